The port setup page checks each entry as it is typed, but hosting code gets little help from it. The change notification carries no arguments and fires whenever any one port becomes valid. A listener cannot tell whether the other two entries are still invalid, so it has to re-parse all three texts itself and repeat the range rules. Boxes whose text is filled in without changing it are never checked or marked. The page should report whether all three ports are valid and give each port as a number. It should also re-check and mark every box on demand without raising the change notification. Typing must behave exactly as it does today.

Today each of the three text boxes has its own TextChanged handler, and the three are nearly identical. Each parses the box's text with double.TryParse, using NumberStyles.Integer and the current culture. It turns the box red and shows the matching warning label when parsing fails or the value lies outside 1 to 65535. Otherwise it sets BackColor to Color.Empty, hides the label and raises CoreServiceSetupPageChangedHandler. That is the only output the page has: a colour, a label and a parameterless event.

That leaves the hosting code with two gaps. The event says nothing about the page as a whole. Suppose the user types "8080" into the event manager box while the authorization box is still empty. The event fires, yet the page is not ready to save. A listener that wants to enable an OK button has to parse all three Text values again and apply the same 1 to 65535 rule, which copies the rules out of the control. The second gap is the one the field comment already admits. Setting Text from outside runs the handler only if the text changes. When the resource text and the loaded value are the same, or a box stays untouched, that box is never checked and never marked.

I want the page to own its rules and answer three questions: are all three ports valid, what is each port as a number, and would you please mark every box now. Typing must keep its present behaviour. The existing test counts notifications and looks up the warning labels by their field names while it drives the public text boxes, so the handlers must still mark exactly as before and raise the event exactly when they raise it now.

The first step is to pull the parse and range test out of the handlers into one private static TryParsePort(string, out int). It keeps the double.TryParse call with the same style and culture, so the accepted text is unchanged: " 8080 " passes, "80.5" and the empty string fail, and "0", "-1" and "70000" parse but fail on range. The range comparisons move onto two constants, MinPort and MaxPort, set to 1 and 65535. Once the value is known to lie in range, it can be cast to int safely. NumberStyles.Integer allows no fraction and no exponent, so the double is always integral and the cast loses nothing.

On top of that sits MarkPortTextBox(TextBox, Label). It applies the red background and the visible label for a failure, or Color.Empty and a hidden label for success, and returns whether the entry is valid. Each handler shrinks to a call to it, with the event raised only when it returns true. That is the same order and the same conditions as now. The comments that explain the parse style, the range examples and Color.Empty move onto the helpers, where the code now lives. The short summaries on the second and third handlers stay true, since they still apply the same checks.

I considered keeping the three handlers as they are and adding the new members beside them. That would put a fourth copy of the rules into the file, one that could drift from the other three. Routing the handlers through the same helpers that the new properties use means a value the properties call valid is exactly a value that typing leaves unmarked.

For the public surface I add a HasValidPorts property and three read-only integer properties: EventManagerPort, AuthorizationManagerPort and AlarmManagerPort. The port properties return the parsed number, or 0 when the entry is invalid. Zero is outside the accepted range, so it cannot be mistaken for a real port. It also avoids making a listener catch an exception just to read a half-filled page. HasValidPorts reads the current text of all three boxes rather than their colours, so it is right even for a box whose handler has never run.

I leave the properties without setters. The text boxes are already public, and writing Text runs the normal handler, so a numeric setter would add little. It would also need to settle what an out-of-range value means, which is a separate question.

The last piece is a public ValidatePorts method. It runs MarkPortTextBox on all three boxes and returns true only when all three pass. It must check every box even after an earlier one fails, so it keeps each result in its own local instead of chaining with a short-circuit &&. It deliberately does not raise CoreServiceSetupPageChangedHandler. The host calls it on its own initiative, so the host already knows the moment, and an event from it would look like user input. It is the answer to the "provided the text changes" caveat. After filling the boxes, the host calls it to get the marks and the overall answer in one step.

Here are two examples. First, the event box holds " 8080 " and the authorization box is empty. Today the event box is cleared and the event fires; the authorization box is not red unless its text has changed, and nothing tells the listener the page is incomplete. After the change, typing behaves the same. In addition, EventManagerPort returns 8080, AuthorizationManagerPort returns 0, HasValidPorts is false, and ValidatePorts turns the authorization box red, shows warningLabelAuth and returns false. Second, the alarm box holds "70000". Today it parses, fails the range test and turns red. After the change, TryParsePort fails on the MaxPort comparison, the box is marked the same way, and AlarmManagerPort returns 0.

A few edge cases need care. A very long digit string parses either to a huge double or fails outright, depending on the runtime. Either way it ends up outside the range and is rejected before any cast, so no overflow can occur. TextBox.Text never returns null, so the helpers need no null branch. In InitializeComponent each box's resource text is applied before its handler is attached, so the first resource text probably never reaches a handler. That is one more reason a host may want ValidatePorts right after construction.

Some comments must change because the change would make them false. The header and the comment on the public text boxes should mention the new queries and the re-check. The event's summary currently says listeners must read the text boxes themselves. That is no longer the only way, so it should point them to the port properties and HasValidPorts. System.Globalization becomes an import, so the helper can name NumberStyles and CultureInfo directly.

Tests should pin down several things. HasValidPorts is true only when all three boxes hold values from 1 to 65535, including padded text such as " 8080 ". The port properties return the number for valid text and 0 for "", "80.5", "0" and "70000". ValidatePorts marks every invalid box and shows its label even when an earlier box already failed, and it never raises the event. The existing expectations must keep holding: typing a valid value raises the event once, and typing an invalid one raises nothing and shows the matching label.

@@ -3,7 +3,9 @@
  * Each text box's TextChanged handler parses the text. When the value is not a whole number from 1
  * to 65535, the handler turns the box red and shows that box's warning label. Otherwise it clears
  * the mark and raises CoreServiceSetupPageChangedHandler. The three text boxes are public, so
- * other code can set or read their text directly.
+ * other code can set or read their text directly. The page can also report whether all three
+ * entries are valid, give each port as a number (0 while its entry is invalid), and re-check
+ * every box on request without raising the event.
  */
 namespace AdministrationTool
 {
@@ -11,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class CoreServiceSetupPage : UserControl
@@ -27,9 +30,14 @@
         private Label warningLabelEvent;
         private Label warningLabelAuth;
         private Label warningLabelAlarm;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         /// <summary>
         /// Public so the hosting code can fill and read the port values; setting Text from outside
-        /// runs the same validation handler as typing, provided the text changes.
+        /// runs the same validation handler as typing, provided the text changes. When it may not
+        /// change, ValidatePorts marks every box from its current text.
         /// </summary>
         public TextBox eventManagerPortTextBox;
         public TextBox authorizationManagerTextBox;
@@ -46,10 +54,54 @@
         #region Events
 
         /// <summary>
-        /// Raised only after a port passes validation and with no arguments, so listeners must read
-        /// the text boxes themselves to learn which value changed.
+        /// Raised only after a port passes validation and with no arguments. It does not say which
+        /// value changed or whether the other entries are valid; listeners read the port properties
+        /// and HasValidPorts for that.
         /// </summary>
         public event CoreServiceSetupPageChanged CoreServiceSetupPageChangedHandler;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether all three text boxes hold a whole number from 1 to
+        /// 65535. It reads the current text, so it is right even for a box whose handler has not run.
+        /// </summary>
+        public bool HasValidPorts
+        {
+            get
+            {
+                int port;
+                return TryParsePort(this.eventManagerPortTextBox.Text, out port)
+                    && TryParsePort(this.authorizationManagerTextBox.Text, out port)
+                    && TryParsePort(this.alarmManagerPortTextBox.Text, out port);
+            }
+        }
+
+        /// <summary>
+        /// Gets the event manager port, or 0 while its entry is not a valid port.
+        /// </summary>
+        public int EventManagerPort
+        {
+            get { return GetPort(this.eventManagerPortTextBox); }
+        }
+
+        /// <summary>
+        /// Gets the authorization manager port, or 0 while its entry is not a valid port.
+        /// </summary>
+        public int AuthorizationManagerPort
+        {
+            get { return GetPort(this.authorizationManagerTextBox); }
+        }
+
+        /// <summary>
+        /// Gets the alarm manager port, or 0 while its entry is not a valid port.
+        /// </summary>
+        public int AlarmManagerPort
+        {
+            get { return GetPort(this.alarmManagerPortTextBox); }
+        }
 
         #endregion
 
@@ -70,6 +122,25 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Checks all three text boxes and marks or clears each one as its TextChanged handler
+        /// would, without raising CoreServiceSetupPageChangedHandler. Use it after filling the
+        /// boxes, since setting Text to the value it already has does not run the handlers.
+        /// </summary>
+        /// <returns>True when all three ports are valid.</returns>
+        public bool ValidatePorts()
+        {
+            // Every box is checked, even after an earlier one fails, so all marks are current.
+            bool eventValid = MarkPortTextBox(this.eventManagerPortTextBox, this.warningLabelEvent);
+            bool authValid = MarkPortTextBox(this.authorizationManagerTextBox, this.warningLabelAuth);
+            bool alarmValid = MarkPortTextBox(this.alarmManagerPortTextBox, this.warningLabelAlarm);
+            return eventValid && authValid && alarmValid;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void Dispose(bool disposing)
@@ -88,39 +159,13 @@
 
         private void EventManagerPortTextBox_TextChanged(object sender, EventArgs e)
         {
-            // NumberStyles.Integer accepts surrounding whitespace and a leading sign but no
-            // decimal point or group separator, and empty text fails: '8080' and ' 8080 ' pass,
-            // '80.5' and '' turn the box red here.
-            double port;
-            if (!double.TryParse(
-                this.eventManagerPortTextBox.Text,
-                System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.CurrentCulture,
-                out port))
-            {
-                this.eventManagerPortTextBox.BackColor = Color.Red;
-                this.warningLabelEvent.Visible = true;
-                return;
-            }
-
-            // Text that parses can still fail on range: '0' and '-1' are below 1, and '70000' is
-            // above 65535.
-            if (port > 65535 || port < 1)
-            {
-                // port out of range
-                this.eventManagerPortTextBox.BackColor = Color.Red;
-                this.warningLabelEvent.Visible = true;
-                return;
-            }
-
-            // Color.Empty restores the control's default background instead of setting a fixed
-            // colour.
-            this.eventManagerPortTextBox.BackColor = Color.Empty;
-            this.warningLabelEvent.Visible = false;
-
+            // MarkPortTextBox turns the box red and shows its warning label for an invalid entry.
             // No notification is sent while the entry is invalid; listeners hear only about values
             // inside the range.
-            this.CoreServiceSetupPageChangedHandler?.Invoke();
+            if (MarkPortTextBox(this.eventManagerPortTextBox, this.warningLabelEvent))
+            {
+                this.CoreServiceSetupPageChangedHandler?.Invoke();
+            }
         }
 
         /// <summary>
@@ -129,30 +174,10 @@
         /// </summary>
         private void AuthorizationManagerTextBox_TextChanged(object sender, EventArgs e)
         {
-            double port;
-            if (!double.TryParse(
-                this.authorizationManagerTextBox.Text,
-                System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.CurrentCulture,
-                out port))
-            {
-                this.authorizationManagerTextBox.BackColor = Color.Red;
-                this.warningLabelAuth.Visible = true;
-                return;
-            }
-
-            if (port > 65535 || port < 1)
-            {
-                // port out of range
-                this.authorizationManagerTextBox.BackColor = Color.Red;
-                this.warningLabelAuth.Visible = true;
-                return;
-            }
-
-            this.authorizationManagerTextBox.BackColor = Color.Empty;
-            this.warningLabelAuth.Visible = false;
-
-            this.CoreServiceSetupPageChangedHandler?.Invoke();
+            if (MarkPortTextBox(this.authorizationManagerTextBox, this.warningLabelAuth))
+            {
+                this.CoreServiceSetupPageChangedHandler?.Invoke();
+            }
         }
 
         /// <summary>
@@ -160,30 +185,58 @@
         /// </summary>
         private void AlarmManagerPortTextBox_TextChanged(object sender, EventArgs e)
         {
-            double port;
-            if (!double.TryParse(
-                this.alarmManagerPortTextBox.Text,
-                System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.CurrentCulture,
-                out port))
-            {
-                this.alarmManagerPortTextBox.BackColor = Color.Red;
-                this.warningLabelAlarm.Visible = true;
-                return;
-            }
-
-            if (port > 65535 || port < 1)
-            {
-                // port out of range
-                this.alarmManagerPortTextBox.BackColor = Color.Red;
-                this.warningLabelAlarm.Visible = true;
-                return;
-            }
-
-            this.alarmManagerPortTextBox.BackColor = Color.Empty;
-            this.warningLabelAlarm.Visible = false;
-
-            this.CoreServiceSetupPageChangedHandler?.Invoke();
+            if (MarkPortTextBox(this.alarmManagerPortTextBox, this.warningLabelAlarm))
+            {
+                this.CoreServiceSetupPageChangedHandler?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Parses text as a port. NumberStyles.Integer accepts surrounding whitespace and a leading
+        /// sign but no decimal point or group separator, and empty text fails: '8080' and ' 8080 '
+        /// pass, '80.5' and '' do not. Text that parses can still fail on range: '0' and '-1' are
+        /// below MinPort, and '70000' is above MaxPort.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
+                || value > MaxPort
+                || value < MinPort)
+            {
+                port = 0;
+                return false;
+            }
+
+            // The style allows no fraction, so the value is whole and the range check makes the
+            // cast safe.
+            port = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the box red and shows its warning label when its text is not a valid port;
+        /// otherwise Color.Empty restores the control's default background and the label is hidden.
+        /// </summary>
+        private static bool MarkPortTextBox(TextBox box, Label warningLabel)
+        {
+            int port;
+            if (!TryParsePort(box.Text, out port))
+            {
+                box.BackColor = Color.Red;
+                warningLabel.Visible = true;
+                return false;
+            }
+
+            box.BackColor = Color.Empty;
+            warningLabel.Visible = false;
+            return true;
+        }
+
+        private static int GetPort(TextBox box)
+        {
+            int port;
+            return TryParsePort(box.Text, out port) ? port : 0;
         }
 
         /// <summary>
